TraceData decides whether a new trace adds anything over the stored one, but that small decision is hard to read. CanDrop carries its answer in a flag whose name, isProcessingRequired, says the opposite of what it means, and tests that flag again straight after setting it. It also sits inside a catch-all that hides any mistake made there later. The three stored values are assigned in two separate places, and the exception-count check is nested deeper than it needs to be. Make the class state its rule plainly, with the same answers and stored values as today.

CanDrop answers one question: may this trace be thrown away. At present it starts with isProcessingRequired set to true, turns it to false when the duration check or the exception-count check succeeds, then tests the flag to decide whether to store the new values, and finally returns it. A true result means the trace can be dropped, so the flag reads backwards: when isProcessingRequired is true, no processing is needed. Anyone changing this method has to invert the name in their head at every use.

The flag is also unnecessary. The only way it becomes false is the first if, and the second if does nothing but ask whether that happened. The two blocks are really one: when either check succeeds, keep the new values and answer false; otherwise answer true. Written that way the local disappears. I keep the condition in its present positive form, with the two calls joined by ||, rather than negating both for an early exit. That keeps the order of the checks, the short-circuit and the wording of the rule, and it avoids a double negative in a method that already suffers from one.

The empty catch needs more care, because dropping a catch-all can change behaviour. What it guards is two calls to small predicates and three assignments. The exception-count predicate masks an enum value and compares two longs, which cannot throw. IsDurationExceeds takes a single double and is probably a bare comparison; I will confirm that, and that the three members have plain setters, before relying on it. On that footing the catch never fires. What it does do is promise a fallback that could not be trusted anyway: had an assignment failed after the flag went false, the method would still return false with the stored values half replaced. I would rather have a future mistake surface than be swallowed.

The constructor and CanDrop both assign Duration, ExceptionCount and TraceReason, in the same order. These three belong together, since they describe one trace, and a further value added to one place and forgotten in the other would leave the mark inconsistent. I put the assignments in a private method, RememberTrace, and call it from both. Its parameters follow the order the two callers already use: reason, duration, count. Having CanDrop build a new object instead is no option, because the holder itself has to be updated in place.

In IsExceptionCountExceeds the nested ifs and the isIncreased local express a plain conjunction: the reason carries HandledException, and the new count is larger than the stored one. I name the first half carriesException and return both joined by &&. The mask is still compared with the flag itself, not with zero, so the test means the same even if HandledException covers more than one bit.

Take a holder with a duration of 200 and 2 exceptions, offered a trace with HandledException set, a duration of 150 and a count of 3. Today isIncreased becomes true, the flag goes false, the holder ends at 150 and 3, and the caller gets false. Afterwards carriesException is true, 3 > 2 holds, RememberTrace stores 150 and 3, and the caller gets false. The stored duration falling from 200 to 150 is existing behaviour, and I leave it alone.

Offer the same holder a duration of 150 and a count of 3 without HandledException. Today the outer if is skipped, the flag stays true and nothing is stored; afterwards carriesException is false, the condition fails and true is returned. A count equal to the stored 2 with the flag set also gives true both ways, because the comparison is strict.

Tests should pin those three cases, checking the stored values as well as the result, plus a longer trace whose count is lower, which must replace all three values. The signatures of the constructor and CanDrop stay as they are, so callers have nothing to adapt.

@@ -17,9 +17,7 @@
 
         public TraceData(StackTraceTypes traceReason, double duration, long exceptionCount)
         {
-            Duration = duration;
-            ExceptionCount = exceptionCount;
-            this.TraceReason = traceReason;
+            RememberTrace(traceReason, duration, exceptionCount);
         }
 
         /// <summary>
@@ -30,24 +28,21 @@
         /// </summary>
         public bool CanDrop(StackTraceTypes newTraceReason, double newDuration, long newExceptionCount)
         {
-            bool isProcessingRequired = true;
+            if (IsDurationExceeds(newDuration) || IsExceptionCountExceeds(newTraceReason, newExceptionCount))
+            {
+                RememberTrace(newTraceReason, newDuration, newExceptionCount);
+                return false;
+            }
 
-            try
-            {
-                if (IsDurationExceeds(newDuration) || IsExceptionCountExceeds(newTraceReason, newExceptionCount))
-                {
-                    isProcessingRequired = false;
-                }
+            return true;
+        }
 
-                if (!isProcessingRequired)
-                {
-                    Duration = newDuration;
-                    ExceptionCount = newExceptionCount;
-                    TraceReason = newTraceReason;
-                }
-            }
-            catch { }
-            return isProcessingRequired;
+        // Makes the given trace the mark that later traces are measured against.
+        private void RememberTrace(StackTraceTypes traceReason, double duration, long exceptionCount)
+        {
+            Duration = duration;
+            ExceptionCount = exceptionCount;
+            TraceReason = traceReason;
         }
 
         private bool IsDurationExceeds(double newDuration)
@@ -57,15 +52,8 @@
 
         private bool IsExceptionCountExceeds(StackTraceTypes newTraceReason, long newExceptionCount)
         {
-            bool isIncreased = false;
-            if ((newTraceReason & StackTraceTypes.HandledException) == StackTraceTypes.HandledException)
-            {
-                if (newExceptionCount > ExceptionCount)
-                {
-                    isIncreased = true;
-                }
-            }
-            return isIncreased;
+            bool carriesException = (newTraceReason & StackTraceTypes.HandledException) == StackTraceTypes.HandledException;
+            return carriesException && newExceptionCount > ExceptionCount;
         }
 
     }
